Set-ProviderNotification applies one address to everything piped into it. Email can only be given on the command line, so when a few provider instances in a batch need a different contact, the batch has to be split into separate calls.

Let the caller pass an optional OverrideEmail hashtable of instance name to address. Listed instances get their own address, matched without regard to case, and all others still get Email, which stays mandatory. An unusable address in the table should stop the run before any record is processed. Entries matching no instance are ignored. Calls without the table must behave as they do now.

EnvironmentId and Name are bound from the pipeline by property name, but Email is declared with ValueFromPipelineByPropertyName set to false, and its summary says outright that every piped record uses the same address. The last step hands EnvironmentId, Name, Email and ProviderType to the client, so nothing between binding and sending can vary the recipient. Someone who pipes twenty instances and wants two of them to notify another team has to filter the input and run the cmdlet again for each address.

The most obvious remedy is to flip that flag and bind Email from the pipeline too. I do not want that. The present declaration looks deliberate, and a piped object may carry an Email property that means something other than the notification contact. Today such a property is ignored; binding it could send notifications to an address nobody chose whenever Email is left off the command line. It also handles the common case badly, where most instances share one address and only a few differ, because every input object would have to be given the property first.

A table of exceptions fits that case better. Email remains the mandatory default, and an optional Hashtable supplies addresses by instance name, which is easy to write inline in PowerShell. The lookup belongs right before the client call, where Name already holds the value for the current record, whichever way it was bound. A name found in the table uses that address, and any other name falls back to Email.

The parameter name needs some care. PowerShell accepts unambiguous prefixes, so a script may rely on -Em or -Ema to mean Email. A name such as EmailOverride would make those prefixes ambiguous and break the script. A name starting with Instance would do the same to the InstanceId alias on Name. OverrideEmail begins with neither, so I use that.

I copy the table once, in BeginProcessing, into a Dictionary keyed with StringComparer.OrdinalIgnoreCase. Hashtable literals in PowerShell already ignore case, but a Hashtable built through the .NET constructor does not, and a key written as a bare number arrives as an int that would never equal the string in Name. Turning keys into strings and fixing the comparer makes every table behave alike. If a case-sensitive table holds two keys that differ only in case, Add throws an ArgumentException, which I prefer to choosing one of them silently.

Doing this in BeginProcessing also puts the validation in the right place. If the addresses were checked record by record, a bad entry for the tenth instance would surface after nine had been changed. The rule should be the one Email gets today, the mere presence of an @, so I move it into a small helper that both checks use. Values go through Convert.ToString, which turns null into an empty string and a plain object array into its type name; neither contains an @, so both are rejected. A list of addresses for one instance is therefore refused, which is right, since the client call takes a single string and I do not know what the service makes of a joined one.

Take two instances, AadMain and AadTest, piped in with Email set to ops@host. At present both calls to the client carry ops@host and there is no way to say otherwise. With OverrideEmail set to a table mapping aadtest to qa@host, AadMain still gets ops@host, and AadTest gets qa@host despite the different casing. If the table maps AadTest to qahost instead, BeginProcessing throws "Invalid OverrideEmail for AadTest" and neither instance is touched. Without the table the dictionary stays empty, the lookup misses, and both receive ops@host as they do now.

Some limits are worth stating. Email is still checked for every record, even one whose address comes from the table, so an Email of opshost still throws "Invalid Email". The key is the instance name alone, so if two environments contain an instance with the same name, one entry covers both; the summary on the parameter says so. Keys that match nothing are ignored, because a team can reasonably keep one table and use it on narrower selections. The cost is that a misspelt key quietly leaves its instance on the default address. The opening comment and the summary on Email both describe a single address for all records, so they need to be brought into line.

A test should capture the email argument that reaches the client for a listed and an unlisted name in the same pipeline, with the key in different casing. It should also pin that an invalid table value fails with no client call at all, that a null value and an array are refused, that a numeric key matches a Name with the same digits, and that omitting the table sends Email for every record. The client is constructed directly inside the sending method, so capturing its arguments probably needs a fake endpoint behind GlobalVariables.BadgerUri.

@@ -1,10 +1,13 @@
 /*
- * Sets the notification email of one provider instance. ProcessRecord checks the environment id,
- * name and email. SetIdentityProviderNotification sends them, with the provider type, to a client
- * built from the shared GlobalVariables endpoint and key, and a fixed confirmation string is
- * written.
+ * Sets the notification email of one provider instance. BeginProcessing checks the addresses given
+ * for single instances. ProcessRecord checks the environment id, name and email.
+ * SetIdentityProviderNotification picks the address for the instance and sends it, with the
+ * provider type, to a client built from the shared GlobalVariables endpoint and key, and a fixed
+ * confirmation string is written.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Management.Automation;
 using SourceCode.Powershell.GatewayMicro.Net.Badger;
@@ -29,10 +32,42 @@
 
         /// <summary>
         /// Not pipeline-bound, unlike EnvironmentId and Name, so every piped record uses the same
-        /// address given on the command line.
+        /// address given on the command line, unless OverrideEmail lists its instance.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = false, HelpMessage = "Email address for the notification")]
         public string Email { get; set; }
+
+        /// <summary>
+        /// Addresses for single instances, keyed by instance name. Instances not listed get Email.
+        /// An entry applies to that name in every environment piped in.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Hashtable of instance name to email address, for instances that should not use Email")]
+        public Hashtable OverrideEmail { get; set; }
+
+        private readonly Dictionary<string, string> emailsByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+
+            if (OverrideEmail == null)
+            {
+                return;
+            }
+
+            // Checked before the first record, so a bad entry stops the run before anything is sent.
+            foreach (DictionaryEntry entry in OverrideEmail)
+            {
+                string name = Convert.ToString(entry.Key);
+                string email = Convert.ToString(entry.Value);
+                if (!LooksLikeEmail(email))
+                {
+                    throw new ArgumentException("Invalid OverrideEmail for " + name);
+                }
+
+                emailsByName.Add(name, email);
+            }
+        }
 
         protected override void ProcessRecord()
         {
@@ -48,10 +83,9 @@
                 throw new ArgumentException("Invalid Name");
             }
 
-            // Only the presence of an @ is tested: "ops@host" passes and "opshost" throws.
-            // Mandatory binding already rejects a null or empty Email, so Contains has a string to
-            // test.
-            if (!Email.Contains("@"))
+            // Mandatory binding already rejects a null or empty Email, so there is a string to test.
+            // It is tested even when OverrideEmail supplies the address for this record.
+            if (!LooksLikeEmail(Email))
             {
                 throw new ArgumentException("Invalid Email");
             }
@@ -78,7 +112,19 @@
             Utility.ValidateBadgerConnectivity();
 
             BadgerGatewayClient client = new BadgerGatewayClient(GlobalVariables.BadgerUri, GlobalVariables.SubscriptionKey);
-            client.SetIdentityProviderNotification(EnvironmentId, Name, Email, ProviderType);
+            string email;
+            if (!emailsByName.TryGetValue(Name, out email))
+            {
+                email = Email;
+            }
+
+            client.SetIdentityProviderNotification(EnvironmentId, Name, email, ProviderType);
+        }
+
+        // Only the presence of an @ is tested: "ops@host" passes and "opshost" does not.
+        private static bool LooksLikeEmail(string value)
+        {
+            return value.Contains("@");
         }
     }
 }
